GetPage accepts a page size and a page number but ignores both: whatever is passed, it selects the whole TAX_RETURN_STATUS table. A screen that asks for 20 rows gets everything, and no call gives it the second page.

A positive page size should return only that page, counted from 1, in a steady order, with numbers below 1 meaning the first page. A size of zero or less should still return every row, and Search must keep returning the whole table. Callers also need GetPageCount(pageSize), so a pager knows where to stop.

GetPage has the signature of a paging method and the body of a full read. It takes pageSize and pageNumber, then sets its query to a plain select of TAX_RETURN_STATUS and hands that text to GetData. Neither argument reaches the query, and the loop that follows walks every row in the table it gets back. The signature promises something the method does not do, and only the comment at the top of the file tells the caller so.

Take a table of 45 rows. Today GetPage(20, 1), GetPage(20, 3) and GetPage(0, 0) all send the same text and all produce 45 rows. A pager built on this shows everything on its first page and the same again on each page after it. With the arguments honoured, GetPage(20, 1) skips 0 rows and gives 20, while GetPage(20, 3) skips 40 and gives the last 5. GetPage(20, 4) skips 60 and gives none, which is a natural result for a page past the end.

I could leave the select alone and use Skip and Take over the rows, which would be a smaller change. It would still pull the whole table across for each page, though, and without a sort the rows could come in a different order on each call, so a row might appear on two pages or on none. I prefer to let the server cut the slice with ORDER BY, OFFSET and FETCH. That syntax needs SQL Server 2012 or later, which the deployed server probably satisfies, but it has to be checked before release.

A slice only means something over a fixed order, so paged reads sort by [TAX_RETURN_STATUS] and then [STATUS]. These read like the identifying columns of the table, though I infer that from the names alone. If two rows share both values, the server may still swap them between calls. The key definition is worth confirming, and if the pair turns out not to be unique, the sort list sits in one constant and can take another column.

The page size of zero needs care because Search depends on it: it calls GetPage(0, 0) and expects the whole table. I therefore treat any size of zero or below as a request for every row and send exactly the select that goes out today, with no ORDER BY attached. Search keeps its result, and so does any other caller that passes zeros or a negative size. Replacing the two bare zeros in Search with names also makes it plain that the call asks for everything on purpose.

The harder question is whether pages count from 0 or from 1. The present code settles nothing, since it ignores the number, and the zeros in Search fit either reading. I choose 1, because pageNumber reads like the number shown to a user and because the valid numbers then run from 1 up to the page count. A number below 1 gives the first page. Throwing there would break a caller who passes a positive size with page 0 and gets rows today.

That choice has a cost I want to state openly. A caller who counts from 0 would receive the first page for both 0 and 1, and would stop before the last page. Such a caller gets the full table on every call now, so its paging cannot be working either, but it would need to shift its numbers by one. More generally, every caller that passes a positive size will start to receive at most that many rows. That is the point of the work, and it is the difference to look for when checking call sites.

The skip is the page number less one, times the page size, and both are int. Page 3,000,000 at 1,000 rows a page gives 2,999,999,000, which is beyond the int range and would wrap to a negative offset that the server rejects. Widening to long before the multiplication avoids this. Raising the page number to 1 before subtracting matters as well, since int.MinValue less one would wrap on its own.

Paging without a total leaves the caller to read on until a page comes back empty. GetSize already returns the row count as a long, so GetPageCount can build on it with a rounded-up division. For 45 rows and a size of 20 it computes 64 / 20, which is 3, and for 40 rows it computes 59 / 20, which is 2. An empty table has 0 pages. A size of zero or below gives 1 for a table with rows, matching the single full read that GetPage performs for the same argument.

The count and the page come from separate statements, so a row inserted between them can make the count stale by the time the last page is read. I accept that: the method gives a figure for drawing a pager, and a page past the end is merely empty. GetPage also remains an iterator, as its comment says, so the select still runs when enumeration starts and runs again for each new enumeration. Building the text inside the method keeps that timing unchanged.

Some comments go stale with this. The header says that GetPage and Search fetch every row, which will be true of Search only, so it has to describe the page as well. The summary on GetPage should spell out the meaning of a zero size, the count from 1 and the handling of lower numbers, since none of that can be read from the signature. The note on TABLE_NAME stays correct, because GetPageCount reaches the table through GetSize.

A test should seed 45 rows and check that pages 1 to 3 at size 20 hold 20, 20 and 5 rows, with no row repeated and none missing. Page 4 should be empty, and page 0 should equal page 1. GetPage(0, 0), GetPage(-1, 5) and Search should each give all 45. For GetPageCount I would pin 45 and 40 rows at size 20, an empty table, and size 0, because rounding errors hide at exactly those points.

@@ -1,7 +1,9 @@
 /*
  * Loads and inserts rows of the TAX_RETURN_STATUS table as TaxReturnStatus objects, using SQL text
- * that is built per call and run by the base class. GetPage and Search fetch every row lazily, Get
- * returns a single row, and the two Add overloads build INSERT statements one item at a time.
+ * that is built per call and run by the base class. GetPage fetches one page of rows lazily, or
+ * every row when it is given no page size, and Search fetches every row through it. GetPageCount
+ * tells how many pages a page size makes. Get returns a single row, and the two Add overloads build
+ * INSERT statements one item at a time.
  * Every read is converted through ToModel.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -21,6 +23,22 @@
         /// own text.
         /// </summary>
         public const string TABLE_NAME = "TAX_RETURN_STATUS";
+
+        /// <summary>
+        /// Page size that asks GetPage for the whole table. Negative sizes mean the same.
+        /// </summary>
+        public const int ALL_ROWS = 0;
+
+        /// <summary>
+        /// Number of the first page. GetPage reads any lower number as this one.
+        /// </summary>
+        public const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// Sort columns of a paged select. Rows that tie on all of them may still change places
+        /// between two calls.
+        /// </summary>
+        private const string PAGE_ORDER = "[TAX_RETURN_STATUS], [STATUS]";
 
         #region PRIVATES
 
@@ -51,15 +69,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the select for GetPage. Without a page size it is the plain select of the whole
+        /// table, in whatever order the server lists the rows. With one, the rows are sorted by
+        /// PAGE_ORDER and the server returns only the requested slice.
+        /// </summary>
+        private static string BuildPageQuery(int pageSize, int pageNumber)
+        {
+            StringBuilder q = new StringBuilder("SELECT * FROM [TAX_RETURN_STATUS]");
+            if (pageSize > ALL_ROWS)
+            {
+                // Multiplied as long, because a high page number times the size can pass the int
+                // range.
+                long offset = (long)(Math.Max(pageNumber, FIRST_PAGE) - FIRST_PAGE) * pageSize;
+                q.Append($" ORDER BY {PAGE_ORDER}");
+                q.Append($" OFFSET {offset} ROWS");
+                q.Append($" FETCH NEXT {pageSize} ROWS ONLY");
+            }
+            return q.ToString();
+        }
         #endregion
         #region PUBLIC
         /// <summary>
+        /// Returns one page of rows. Pages count from FIRST_PAGE, and a page past the end is empty.
+        /// A page size of ALL_ROWS or below returns every row and ignores the page number.
         /// This is an iterator, so the select runs on first enumeration and repeats for each new
         /// enumeration.
         /// </summary>
         public IEnumerable<TaxReturnStatus> GetPage(int pageSize, int pageNumber)
         {
-            string query = "SELECT * FROM [TAX_RETURN_STATUS]";
+            string query = BuildPageQuery(pageSize, pageNumber);
             DataTable dt = GetData(query);
             foreach(DataRow row in dt.Rows)
             {
@@ -71,9 +111,25 @@
             return GetCount(TABLE_NAME);
         }
 
+        /// <summary>
+        /// Returns how many pages GetPage can fill with the given page size, counting a partly
+        /// filled last page. An empty table has no pages, and a page size of ALL_ROWS or below
+        /// puts all rows on one page.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            long size = GetSize();
+            if (size <= 0)
+                return 0;
+            if (pageSize <= ALL_ROWS)
+                return 1;
+            return (size + pageSize - 1) / pageSize;
+        }
+
         public IEnumerable<TaxReturnStatus> Search(TaxReturnStatusFilter filter)
         {
-            return GetPage(0, 0);
+            // Asks for the whole table, not for a page of it.
+            return GetPage(ALL_ROWS, FIRST_PAGE);
         }
 
         public TaxReturnStatus Get()
